The operate manager wires every move, select and skill operate to handlers that do nothing. A selection, tap-to-move, rocker direction, stop or skill request reaches the manager and is thrown away, so game code has no way to learn what the player asked for. The manager should remember the current selection, the current move destination or direction, and every skill request in arrival order, and let game code read them. It should mark the tapped destination on the ground. After a few seconds without input, the camera should return to the hero once.

Today `init` builds the move, skill and select operates and subscribes them to this manager. `Update` ticks the skill and select operates. Every handler those operates fire into has an empty body. `selectObj` ignores its argument, so `getSelectObject` always returns null, since nothing ever assigns `selectedComponent`. `moveToPoint` only returns false. `moveByDirection`, `moveStop` and the five skill handlers do nothing. The input layer works, but its output goes nowhere.

The class already has fields that point at the intended design. `moveCommondCount`, `costTime` and `releaxPeriod = 5` are never read or written. `MoveOnObj` carries a comment about a destination marker, and `cameraComponent` together with `camearaFollow` exists so the camera can follow the hero. I will fill these in rather than add parallel state. `costTime` becomes the idle timer and `releaxPeriod` its threshold. `moveCommondCount` counts move commands, and `MoveOnObj` becomes the destination marker.

For selection, `selectObj` stores its argument in `selectedComponent`, and `cancelSelectObect` clears it. A null argument to `selectObj` counts as a cancel, so a select operate that reports "nothing hit" does not leave the old target selected. I call no members on `GameObjectComponent`, because nothing here shows its shape. Storing and returning the reference is all this class has to do.

For movement, the manager keeps one current intent. It is either a destination point or a direction, never both, so each of `moveToPoint` and `moveByDirection` clears the other. `moveStop` clears both. Each move command increments `moveCommondCount`. `moveToPoint` keeps returning false exactly as it does now, because the move operates receive that value and changing what they see is not part of this job. Game code reads the intent through `getMovePoint` and `getMoveDirection`. Both use an out parameter and return whether the intent is set, which fits the way Unity code usually reports optional vectors without boxing. A new `finishMove` lets game code clear the destination once the hero arrives, since this class cannot know that itself.

For skills, I considered one field per delegate, holding the last request of each kind. I rejected that because two requests in one frame would overwrite each other, and the order between kinds would be lost. A single `Queue<SkillCommand>` keeps every request in arrival order. `SkillCommand` is a small nested class with the skill id, a kind enum (Self, Target, Point, Area, Direction), an optional target object and a vector. For the direction kind, the vector holds the direction. Game code drains the queue with `fetchSkillCommand`, which returns null once the queue is empty. `Queue` comes from System.Collections.Generic, which is already imported. I leave the `skillids` list alone, because nothing here tells me what it is meant to hold.

The destination marker is created lazily the first time `moveToPoint` fires. It is a Unity plane primitive scaled by 0.1 on x and z, which makes it 1×1 unit since a plane is 10 units across. It sits 0.05 above the point so it does not z-fight with the ground. Its collider is destroyed straight away. Otherwise the tap and click select operates, which probably raycast into the scene, could hit the marker instead of the ground or a unit. Hiding and showing use the renderer's `enabled` flag rather than activation calls, so the code does not depend on which activation API the engine version offers. A direction move, a stop or `finishMove` hides it.

The idle behaviour lives in a small `updateRelax`, called from `Update` after both loops, so the tick order of skill operates before select operates is unchanged. Every handler that represents player input calls `markInput`, which zeroes `costTime` and re-arms the follow. `updateRelax` adds `Time.deltaTime` each frame. When `costTime` reaches `releaxPeriod` (the comparison is `>=`), it calls `camearaFollow` once and sets `relaxFollowed`, so the camera manager is not asked again every frame while the player stays idle. `costTime` keeps growing after that, so `getIdleTime` still reports the real idle duration.

There is an ordering subtlety with `init`. The comment in `Update` says nothing happens before `init` is called, and I want that to stay true. A component added but not yet initialised should not start pulling the camera after five seconds. So `init` sets an `inited` flag, and `updateRelax` returns early until it is set. The one construction path I know of adds the component and calls `init` right away, so in practice the timer starts at once. Calling `init` twice still duplicates the operates as before. Setting the flag twice is harmless.

This feature exposes a problem in `camearaFollow`. When `cameraComponent` is null it looks the manager up and then returns without following, so following only starts on the next call. With a single idle-triggered call, that means the first relax after start would find the camera manager and do nothing. I change it so that after the lookup, the method returns only if the lookup still failed, and otherwise follows immediately. I rewrite its comment to match. If no `LocalCameraManager` exists, the method still searches on every call, but the idle path now calls it at most once per idle stretch, so the repeated search is bounded by input rather than by frames.

Here is an example. After `init`, with frames at 0.02 seconds and no input, `costTime` reaches 5 after 250 frames. Today nothing happens. With the change, `camearaFollow` runs once. On that first call it finds the camera manager and calls `followHero` in the same call, where today's version would only have cached the manager. If the player then taps the ground at (3, 0, 4), today `moveToPoint` returns false and nothing else changes. Afterwards it still returns false, but `costTime` is 0, `moveCommondCount` is 1, `getMovePoint` returns true with (3, 0, 4), and the marker stands at (3, 0.05, 4).

A second example covers skills. If the attack operate fires `skillRequestObject("s1", enemy)` and then the drag operate fires `skillRequestDirection("s2", (1, 0, 0))` in the same frame, today both vanish. Afterwards `fetchSkillCommand` first returns s1 with kind Target and target enemy, then s2 with kind Direction and vector (1, 0, 0), then null.

The edge cases I keep in mind are these. A null selection acts as a cancel. A direction after a point drops the point and hides the marker, and a stop clears both. `fetchSkillCommand` on an empty queue returns null rather than throwing, which `Dequeue` alone would do. The marker survives repeated taps because it is only moved, not recreated. `cancelSelectObect` does not reset the idle timer, because other code may call it without any player input.

Tests should pin the following. Selection round-trips through `selectObj` and `getSelectObject`, and null clears it. Point and direction exclude each other, and `moveToPoint` still returns false. Skill commands come out in arrival order with the right kind and payload. The camera follow fires exactly once after `releaxPeriod` of idle time, not before `init`, and fires again only after new input and another full period. The first `camearaFollow` call follows as soon as a camera manager exists.

@@ -36,6 +36,41 @@
 	
 	/**已选对象*/
 	GameObjectComponent selectedComponent;
+	
+	/**技能请求的类型*/
+	public enum SkillCommandType { Self, Target, Point, Area, Direction }
+	
+	/**等待执行的技能请求*/
+	public class SkillCommand {
+		public string skillid;
+		public SkillCommandType type;
+		public GameObject target;
+		public Vector3 point;
+		
+		public SkillCommand(string skillid,SkillCommandType type,GameObject target,Vector3 point){
+			this.skillid = skillid;
+			this.type = type;
+			this.target = target;
+			this.point = point;
+		}
+	}
+	
+	/**技能请求队列，按到达顺序执行*/
+	Queue<SkillCommand> skillCommands = new Queue<SkillCommand>();
+	
+	/**当前移动目的地*/
+	bool hasMovePoint;
+	Vector3 movePoint;
+	
+	/**当前移动方向*/
+	bool hasMoveDirection;
+	Vector3 moveDirection;
+	
+	/**init 之后才开始计算空闲时间*/
+	bool inited;
+	
+	/**空闲后是否已让摄像机跟随主角*/
+	bool relaxFollowed;
 	
 	
 	/**移动目的地执行面片*/
@@ -102,6 +137,7 @@
 	 	initMoveOperate();
 	 	initSkillOperate();
 	 	initSelectperate();
+	 	inited = true;
 	 }
 	 
 	
@@ -118,6 +154,9 @@
 			selects[j].update();
 		}
 		
+		// After init, an idle stretch of releaxPeriod seconds sends the camera back to the hero once.
+		updateRelax();
+		
 	}
 	
 	
@@ -230,6 +269,12 @@
 	
 	 /*选择对象*/
     public void selectObj(GameObjectComponent targetComponent){
+    	markInput();
+    	if(targetComponent==null){
+    		cancelSelectObect();
+    		return;
+    	}
+    	selectedComponent = targetComponent;
     }
     
     /**得到选中的对象*/
@@ -238,42 +283,159 @@
     }
     
     public void cancelSelectObect(){
+    	selectedComponent = null;
    	}
 
 	/*移动到地点*/
     private bool moveToPoint(Vector3 p_point){ 
+    	markInput();
+    	moveCommondCount++;
+    	hasMovePoint = true;
+    	movePoint = p_point;
+    	hasMoveDirection = false;
+    	showMoveOnMark(p_point);
         return false;
     }
     
     private void moveByDirection(Vector3 p_point){
+    	markInput();
+    	moveCommondCount++;
+    	hasMoveDirection = true;
+    	moveDirection = p_point;
+    	hasMovePoint = false;
+    	hideMoveOnMark();
     }
 
     /*停止移动*/
     private void moveStop(){
+    	markInput();
+    	hasMovePoint = false;
+    	hasMoveDirection = false;
+    	hideMoveOnMark();
     }
     
     /*********技能相应的操作***********/
    
     private void skillRequest(string skillid){
+    	markInput();
+    	skillCommands.Enqueue(new SkillCommand(skillid,SkillCommandType.Self,null,Vector3.zero));
     }
    
     private void skillRequestObject(string skillid,GameObject targetObj){
-    }
-    
-    private void skillRequestPoint(string skillid,Vector3 point){}
-    
-    private void skillAreaPoint(string skillid,Vector3 point){}
-    
-    private void skillRequestDirection(string skillid,Vector3 point){}
+    	markInput();
+    	skillCommands.Enqueue(new SkillCommand(skillid,SkillCommandType.Target,targetObj,Vector3.zero));
+    }
+    
+    private void skillRequestPoint(string skillid,Vector3 point){
+    	markInput();
+    	skillCommands.Enqueue(new SkillCommand(skillid,SkillCommandType.Point,null,point));
+    }
+    
+    private void skillAreaPoint(string skillid,Vector3 point){
+    	markInput();
+    	skillCommands.Enqueue(new SkillCommand(skillid,SkillCommandType.Area,null,point));
+    }
+    
+    private void skillRequestDirection(string skillid,Vector3 point){
+    	markInput();
+    	skillCommands.Enqueue(new SkillCommand(skillid,SkillCommandType.Direction,null,point));
+    }
 
     public void camearaFollow(){
-    	// On the first call with no cached camera manager, it is only looked up and the method
-    	// returns, so following starts on the next call; if none exists, the search repeats on
-    	// every call.
+    	// With no cached camera manager it is looked up first and followed in the same call; if
+    	// none exists, the method returns and the search repeats on the next call.
     	if(cameraComponent==null){
 			cameraComponent = FindObjectOfType(typeof(LocalCameraManager))as LocalCameraManager;
-			return;
+			if(cameraComponent==null){
+				return;
+			}
    	 	 }
         cameraComponent.followHero(); 
     }
+    
+    /**有新的操作输入，重新计算空闲时间*/
+    private void markInput(){
+    	costTime = 0;
+    	relaxFollowed = false;
+    }
+    
+    /**空闲超过 releaxPeriod 秒后让摄像机跟随主角一次*/
+    private void updateRelax(){
+    	if(!inited){
+    		return;
+    	}
+    	costTime += Time.deltaTime;
+    	if(!relaxFollowed && costTime >= releaxPeriod){
+    		relaxFollowed = true;
+    		camearaFollow();
+    	}
+    }
+    
+    /**在移动目的地显示面片*/
+    private void showMoveOnMark(Vector3 point){
+    	if(MoveOnObj==null){
+    		MoveOnObj = GameObject.CreatePrimitive(PrimitiveType.Plane);
+    		MoveOnObj.name = "MoveOnMark";
+    		Collider markCollider = MoveOnObj.GetComponent<Collider>();
+    		if(markCollider!=null){
+    			Destroy(markCollider);
+    		}
+    		MoveOnObj.transform.localScale = new Vector3(0.1f,1,0.1f);
+    	}
+    	MoveOnObj.transform.position = point + Vector3.up*0.05f;
+    	Renderer markRenderer = MoveOnObj.GetComponent<Renderer>();
+    	if(markRenderer!=null){
+    		markRenderer.enabled = true;
+    	}
+    }
+    
+    /**隐藏移动目的地面片*/
+    private void hideMoveOnMark(){
+    	if(MoveOnObj==null){
+    		return;
+    	}
+    	Renderer markRenderer = MoveOnObj.GetComponent<Renderer>();
+    	if(markRenderer!=null){
+    		markRenderer.enabled = false;
+    	}
+    }
+    
+    /**得到当前移动目的地，没有时返回 false*/
+    public bool getMovePoint(out Vector3 point){
+    	point = movePoint;
+    	return hasMovePoint;
+    }
+    
+    /**得到当前移动方向，没有时返回 false*/
+    public bool getMoveDirection(out Vector3 direction){
+    	direction = moveDirection;
+    	return hasMoveDirection;
+    }
+    
+    /**到达目的地后由游戏逻辑调用*/
+    public void finishMove(){
+    	hasMovePoint = false;
+    	hideMoveOnMark();
+    }
+    
+    public int getMoveCommondCount(){
+    	return moveCommondCount;
+    }
+    
+    /**取出最早的技能请求，没有时返回 null*/
+    public SkillCommand fetchSkillCommand(){
+    	if(skillCommands.Count==0){
+    		return null;
+    	}
+    	return skillCommands.Dequeue();
+    }
+    
+    public int getSkillCommandCount(){
+    	return skillCommands.Count;
+    }
+    
+    /**距离上次操作输入的时间*/
+    public float getIdleTime(){
+    	return costTime;
+    }
 }
